The NVR tests only ever run against an upload endpoint that answers 200, and the parcel test checks nothing but the stored status. Nothing shows that stopping a parcel actually reaches the upload endpoint, or how many times it does. Nothing covers what happens when the upload server fails. The test harness should let a test choose the status the upload endpoint returns and see the requests it receives. The parcel test should also confirm that exactly one upload is made. A new case should show that a failed upload still saves the parcel's end time and thumbnail but does not mark it uploaded.

Today `WithNvr` starts the Python stub, waits for it to accept a TCP connection, and builds a `TestHost`. That host points `VideoUpload:ApiUrl` at `TestHost.Serve(_ => (200, new byte[0]))`. The upload endpoint is fixed: every request gets 200 with an empty body, and the lambda throws the request away. The form test then checks `saved.UploadStatus` against `VideoUploadStatus.Uploaded` and nothing more about the upload.

That leaves two gaps, and both come from this harness. First, the passing assertion cannot tell a real upload from a status that was set some other way. The endpoint keeps no record of being called, so the test never learns whether stopping the parcel made zero, one or several requests. Second, the failure path is not reachable at all. With 200 hard-coded inside `WithNvr`, no test can ask how `StopParcel` behaves when the upload server refuses the file. In a packaging station that is the common real-world failure, and the recording itself must not be lost when it happens.

The smallest useful option belongs in `WithNvr` itself, because that is where the endpoint is built. I want two optional parameters after `work`: an HTTP status for the upload endpoint that defaults to 200, and an `Action` called once per request the endpoint receives. The `Serve` lambda becomes a block that invokes the callback and returns `(uploadHttpStatus, new byte[0])`. The original passes the literal 200 in that position, so an `int` fits the delegate's tuple. Because both parameters are optional, `DownloadAsync` keeps calling `WithNvr(password, host => ...)` unchanged and still gets a 200 endpoint with no callback.

I considered having `WithNvr` hand back a request count alongside `T`, or passing a counter into `work`. Either would change the `Func<TestHost, Task<T>>` shape that the download tests rely on, or force every caller to unpack a tuple it does not care about. A callback keeps the counting in the test that cares. The test captures a local and bumps it with `Interlocked.Increment(ref uploads)`. The endpoint may answer on a different thread than the test, and `Interlocked` keeps the increment safe without a lock. `System.Threading` comes from the implicit usings, which the file already relies on for `Task`.

Two tests now need the same stop-a-parcel choreography. That covers creating the session, starting a clip, turning off `WindowsFormsSynchronizationContext.AutoInstall`, building the form, setting `_current` by reflection and invoking `StopParcel`. Copying it would double the reflection code, so I move it into a private helper. The helper also keeps the two assertions that must hold however the upload goes: the end time falls within half a second of the stop, and the thumbnail file exists. It returns `saved.UploadStatus` so each test judges the upload against the endpoint it set up. I type the return as `VideoUploadStatus?`, which accepts the property whether or not it is nullable on the entity. Both `Assert.Equal` and `Assert.NotEqual` against `VideoUploadStatus.Uploaded` then infer the nullable type cleanly.

This also lets me drop the `return true` trick and its comment, "The value only satisfies WithNvr's result type." The form test now returns a meaningful value, the upload status, through `WithNvr<T>`. I update the summary on `WithNvr` to say so, and to say that the form tests can set the endpoint's status and watch its requests.

For the existing parcel test, the assertions become: status equals `Uploaded`, and `uploads` equals 1. Take the run with password "admin123" and the default upload status. Under the present lines the endpoint answers 200 and only the status is checked. Under the new lines it still answers 200, but the test also requires exactly one request to have arrived. A service that marked the video uploaded without posting fails, and so does one that posted twice. Exactly one is the right expectation for a single stopped clip and a successful first response. There is nothing to retry.

The new case passes `uploadHttpStatus: 500`. Every upload request then gets 500 with an empty body. The helper still asserts that the end time and thumbnail were saved, which is the real point: a failing upload server must not cost the parcel its end stamp or its preview. The test then asserts that the status is not `Uploaded` and that `uploads` is not 0. I deliberately do not assert a specific failure enum value or an exact request count here. The upload service may retry on a server error, and the exact status it records for a failure probably lives in the upload service. It still has to be checked before any test pins it. "Not marked uploaded, and at least one attempt reached the server" is what the behaviour has to guarantee regardless of retry policy.

Edge cases in the harness itself: the callback is optional and invoked with `?.`, so the download tests pay nothing. The status parameter only affects the upload endpoint, never the NVR stub. A wrong password still fails in the stub, not at the upload endpoint, and `A_wrong_password_fails_without_throwing` behaves exactly as before. The `finally` that kills the stub is untouched, so a failing assertion inside the helper still tears down the Python process. `using var form` stays inside the helper, so the form is disposed before `WithNvr` disposes the host.

The file header currently says the upload endpoint "always answers 200" and that "Three paths are tested". Both statements become false. I rewrite it to say the endpoint answers 200 unless a test asks otherwise and reports each request. It should also say four paths are tested: the parcel test now expects exactly one upload, and the failed-upload case keeps end time and thumbnail without being marked uploaded. The inline comment above the endpoint configuration likewise moves from "returns 200" to describing the chosen status and the callback.

No production code or setting changes. `DahuaNvr:*` and `VideoUpload:*` keys keep the same names and values, and the download tests and their ffprobe duration check stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Starts a Python NVR stub on a free port and builds a host wired to it and to a local upload
- * endpoint that always answers 200. Three paths are tested. A 20-second range that spans two
+ * endpoint that answers 200 unless a test asks for another status, and that can report each
+ * request it receives. Four paths are tested. A 20-second range that spans two
  * recording files downloads as a 20-second MP4. A wrong password returns false and leaves no
- * output file. The NVR form stops a parcel and saves its end time, thumbnail and upload status.
+ * output file. The NVR form stops a parcel and saves its end time, thumbnail and upload status,
+ * with exactly one upload request. When the upload endpoint fails, the parcel still keeps its end
+ * time and thumbnail but is not marked uploaded.
  * WithNvr owns the stub process and kills it in a finally block, however the work ends.
  */
 using System.Diagnostics;
@@ -18,10 +21,11 @@
 public class NvrTests
 {
     /// <summary>
-    /// Generic so the download tests can return their bool and the form test can return through the
-    /// same wrapper.
+    /// Generic so the download tests can return their bool and the form tests can return the saved
+    /// upload status through the same wrapper. The form tests can also choose the HTTP status the
+    /// upload endpoint answers with and be told of every request it receives.
     /// </summary>
-    private static async Task<T> WithNvr<T>(string password, Func<TestHost, Task<T>> work)
+    private static async Task<T> WithNvr<T>(string password, Func<TestHost, Task<T>> work, int uploadHttpStatus = 200, Action onUpload = null)
     {
         var port = TestHost.FreePort();
         var dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -33,12 +37,12 @@
             // TCP connection.
             for (var i = 0; i < 50; i++)
                 try { using var c = new TcpClient("127.0.0.1", port); break; } catch { await Task.Delay(100); }
-            // The upload endpoint returns 200 with an empty body, so uploads triggered during the
-            // work succeed.
+            // The upload endpoint returns uploadHttpStatus (200 unless a test asks otherwise) with an
+            // empty body, and calls onUpload once for every request it receives.
             using var host = new TestHost(new()
             {
                 ["DahuaNvr:Url"] = $"http://127.0.0.1:{port}", ["DahuaNvr:Username"] = "admin", ["DahuaNvr:Password"] = password,
-                ["VideoUpload:Enabled"] = "true", ["VideoUpload:ApiUrl"] = TestHost.Serve(_ => (200, new byte[0])), ["VideoUpload:ApiKey"] = "k"
+                ["VideoUpload:Enabled"] = "true", ["VideoUpload:ApiUrl"] = TestHost.Serve(_ => { onUpload?.Invoke(); return (uploadHttpStatus, new byte[0]); }), ["VideoUpload:ApiKey"] = "k"
             }, s => s.AddSingleton<IDahuaNvrService, DahuaNvrService>().AddSingleton<IStorageService, StorageService>().AddSingleton<IVideoService, VideoService>()
                 .AddSingleton(new HttpClient()).AddSingleton<IVideoUploadService, VideoUploadService>());
             return await work(host);
@@ -74,7 +78,30 @@
     }
 
     [Fact]
-    public Task A_parcel_stopped_on_the_nvr_screen_is_saved_with_its_end_thumbnail_and_upload() => WithNvr("admin123", async host =>
+    public async Task A_parcel_stopped_on_the_nvr_screen_is_saved_with_its_end_thumbnail_and_upload()
+    {
+        var uploads = 0;
+        var status = await WithNvr("admin123", host => StopParcelOnNvrFormAsync(host), onUpload: () => Interlocked.Increment(ref uploads));
+        Assert.Equal(VideoUploadStatus.Uploaded, status);
+        // The stopped parcel reaches the upload endpoint exactly once.
+        Assert.Equal(1, uploads);
+    }
+
+    [Fact]
+    public async Task A_parcel_stopped_while_the_upload_endpoint_fails_keeps_its_end_and_thumbnail_but_is_not_uploaded()
+    {
+        var uploads = 0;
+        var status = await WithNvr("admin123", host => StopParcelOnNvrFormAsync(host), uploadHttpStatus: 500, onUpload: () => Interlocked.Increment(ref uploads));
+        Assert.NotEqual(VideoUploadStatus.Uploaded, status);
+        // The upload was attempted; retries, if any, are left to the upload service.
+        Assert.NotEqual(0, uploads);
+    }
+
+    /// <summary>
+    /// Stops a parcel on the NVR form, checks its end time and thumbnail, and returns its upload status
+    /// so each test can judge the upload against the endpoint it set up.
+    /// </summary>
+    private static async Task<VideoUploadStatus?> StopParcelOnNvrFormAsync(TestHost host)
     {
         var video = host.Services.GetRequiredService<IVideoService>();
         var session = new PackagingSession();
@@ -95,8 +122,6 @@
         // The end time must be stamped at stop, within half a second.
         Assert.InRange(saved.EndTime.Value, stopped, stopped.AddSeconds(0.5));
         Assert.True(File.Exists(saved.ThumbnailPath));
-        Assert.Equal(VideoUploadStatus.Uploaded, saved.UploadStatus);
-        // The value only satisfies WithNvr's result type.
-        return true;
-    });
+        return saved.UploadStatus;
+    }
 }
